In the form variations control, only the currently selected variation can be removed. Code that wants to remove another one, for example from a delete button on its own row, has to select that variation first. Afterwards nothing is selected, so the user's original selection is lost.

Make it possible to remove a given variation directly, and to ask beforehand whether that is allowed, under the same conditions that apply to the selected one. A different selected variation must stay selected. Running the command on the selected variation must keep behaving exactly as it does today, including clearing the selection.

The command ties two things together that need not be tied: which variation is removed, and which variation is selected. Execute takes its target from contextViewModel.SelectedRelationship, sets IsRemoved on it, and then sets SelectedRelationship to null without condition. CanExecute ends by testing the same property. There is no way in for a variation that happens not to be selected.

A caller can work around this by assigning SelectedRelationship before running the command, but that is a poor bargain. Say A is selected and the user wants B gone. The caller selects B, the command flags B and clears the selection, and A is no longer selected although nobody touched it. The caller would have to remember A and put it back, and the view would probably react to each of those changes on the way.

So I want the removal itself to take the variation as an argument, with Execute passing in the selected one. RemoveVariation holds the existing steps, and CanRemoveVariation holds the existing conditions. The pair mirrors Execute and CanExecute, so the contract is a familiar one: ask first, then act. I keep RemoveVariation free of its own eligibility test, because Execute does not run that full test today either, and adding it there would alter what Execute does when it is called without CanExecute. The comment on the method states the obligation instead.

The alternative is to leave the command alone and have it save and restore the selection around the removal. That still fires selection changes for something the user never selected, and it still needs some way to say which variation is meant. Passing the variation in is simpler and leaves SelectedRelationship untouched when it points elsewhere.

The one step that needs a real decision is the deselection. It should happen only when the removed variation is the selected one. I take that comparison before setting IsRemoved, not after, since flagging the target updates the view and a binding might conceivably move the selection in response. With the answer captured first, the command path always finds a match, because Execute hands over the selected object itself, and the selection is then set to null just as it is now. I compare by reference, since the question is whether it is the same view model object, not an equal one.

Take A selected, B not selected, B.IsCreated true and ContextIsSource true. Under the present lines, removing B means selecting it first, and the end state is B flagged, B passed to RemoveItemFromTargets, and SelectedRelationship null. Under the new lines, RemoveVariation with B flags B, finds that A is the selection and leaves it there, fires the bindable properties, and passes B to RemoveItemFromTargets. SelectedRelationship is still A. If B.IsCreated is false, B only keeps its IsRemoved flag, as an existing target does today. Running the command with A selected gives the same result before and after: A flagged and the selection null.

The check needs the same split. The final condition tests the property's IsReadOnly, then that the variation is not null, then that it is not already removed. With A selected and not removed, and B already removed, CanExecute gives true on a writable property while CanRemoveVariation gives false for B. A null argument gives false as well, which is what CanExecute needs when nothing is selected. CanExecute now reads SelectedRelationship before looking at PropertiesSource; that only matters if the getter has side effects, which is unlikely for a selection property.

Two limits are worth knowing. Neither new method verifies that the variation belongs to this control's property; the caller is expected to pass one of its own. Calling the methods directly also probably skips whatever the framework enforces through the command's attributes, so a host offering a row button should ask CanRemoveVariation, which covers the read-only case, and should consider whether its users hold the necessary right. The header comment describes only removal of the selected target, so it has to be brought in line too.

Tests should pin down that removing an unselected variation leaves the selection as it was, that removing the selected one through either route clears it, and that a created variation goes to RemoveItemFromTargets or RemoveItemFromSources according to ContextIsSource. One that is not created should only be flagged. For the check, I would cover a read-only property, a null variation and an already removed one, each giving false, and confirm that CanExecute agrees with CanRemoveVariation for the selected variation.

@@ -1,9 +1,10 @@
 /*
- * Removes the selected variation from a form variations control. The selected target is marked
- * removed and deselected first so the view updates. Only targets flagged IsCreated are then taken
+ * Removes a variation from a form variations control: the selected one when run as a command, or
+ * any given one through RemoveVariation. The target is marked removed first so the view updates,
+ * and it is deselected if it was the selected one. Only targets flagged IsCreated are then taken
  * out of the property's Targets or Sources list, chosen by ContextIsSource; other targets stay in
  * place with IsRemoved set. CanExecute requires a writable relationship property and a selected
- * relationship that is not already removed.
+ * relationship that is not already removed; CanRemoveVariation asks the same for a given one.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands
 {
@@ -28,18 +29,33 @@
                 return;
             }
 
+            RemoveVariation(contextViewModel, contextViewModel.SelectedRelationship);
+        }
+
+        /// <summary>
+        /// Removes the given variation, which does not have to be the selected one. The selection is
+        /// only cleared if it is the removed variation. Callers check
+        /// <see cref="CanRemoveVariation"/> first.
+        /// </summary>
+        public void RemoveVariation(FormControlVariationsViewModel contextViewModel, QueryRelationshipTargetViewModel variation)
+        {
+            // compare before marking, the view may react to the IsRemoved flag.
+            bool wasSelected = ReferenceEquals(contextViewModel.SelectedRelationship, variation);
+
             // mark as removed, this also removes it from the view immediately.
-            QueryRelationshipTargetViewModel selectedRelationship = contextViewModel.SelectedRelationship;
-            selectedRelationship.IsRemoved = true;
-            // Clearing the selection makes CanExecute return false until another relationship is
-            // selected.
-            contextViewModel.SelectedRelationship = null;
+            variation.IsRemoved = true;
+            if (wasSelected)
+            {
+                // Clearing the selection makes CanExecute return false until another relationship is
+                // selected.
+                contextViewModel.SelectedRelationship = null;
+            }
 
             contextViewModel.FireBindablePropertiesChanged();
 
             // Targets not flagged IsCreated keep only the IsRemoved flag, which the add command
             // clears again if the same element is picked later.
-            if (!selectedRelationship.IsCreated)
+            if (!variation.IsCreated)
             {
                 return;
             }
@@ -51,19 +67,27 @@
                 return;
             }
 
-            // remove the selected relationship if it is created.
+            // remove the variation if it is created.
             if (rshipProperty.ContextIsSource)
             {
-                rshipProperty.RemoveItemFromTargets(selectedRelationship);
+                rshipProperty.RemoveItemFromTargets(variation);
             }
             else
             {
-                rshipProperty.RemoveItemFromSources(selectedRelationship);
+                rshipProperty.RemoveItemFromSources(variation);
             }
         }
 
         /// <inheritdoc/>
         public override bool CanExecute(FormControlVariationsViewModel contextViewModel)
+        {
+            return CanRemoveVariation(contextViewModel, contextViewModel.SelectedRelationship);
+        }
+
+        /// <summary>
+        /// Checks whether the given variation can be removed, whether or not it is selected.
+        /// </summary>
+        public bool CanRemoveVariation(FormControlVariationsViewModel contextViewModel, QueryRelationshipTargetViewModel variation)
         {
             PropertySourceValueViewModel propertiesSource = contextViewModel.PropertiesSource;
             if (propertiesSource == null)
@@ -77,7 +101,7 @@
                 return false;
             }
 
-            return !rshipProperty.IsReadOnly && contextViewModel.SelectedRelationship != null && !contextViewModel.SelectedRelationship.IsRemoved;
+            return !rshipProperty.IsReadOnly && variation != null && !variation.IsRemoved;
         }
         #endregion
     }
